Refreshing the time-and-place data on this home page does more work than it needs. Every refresh starts a background loop that checks for the answer every 10 ms, though nothing happens once it ends, and the loop never stops if no answer comes. The code that refreshes the time-place card and picks the unregistered-entry message is also longer than its job. Simplify this path so a refresh only sends its request and the arriving result does the rest. Card updates and message texts must stay the same; an error while sending may now reach the caller directly.

UpdateData does two useful things: it calls SendAppDate and it calls ExecHomeMenuOnTP on the library. Everything else in it is about waiting. It clears IsExecHomeMenuOnTPCompleted, starts a task that loops with a 10 ms delay until the flag turns true, and awaits that task. After the await the method ends, so the wait delays nothing and orders nothing.

The work that depends on the answer sits in OnHomeMenuOnTPResults. That handler copies the date, the unknown count and the coordinates into LastTimePlaceData and posts the card refresh to the main thread. It never needs UpdateData to be waiting. Setting the flag only tells the loop to stop, so the flag and the loop exist purely for each other.

The loop is also not harmless. It has no timeout and no cancellation, so its only way out is a result that sets the flag. The header comment says the handlers are removed later in the page's life, so an answer that arrives after that probably never reaches this handler. In that case the loop keeps waking up every 10 ms, and because its lambda reads a property of the page, it also keeps the page reachable. A later successful request would release it, but nothing guarantees there is one.

The flag is also a poor match for more than one request. It is a single value on the page, so two overlapping calls to UpdateData share it, and the first result to arrive ends both waits. If a result sets the flag and a new call clears it again before the older loop looks, the older loop misses its own answer and carries on. None of this corrupts data, since nothing follows the wait, but the comment about waiting for this request's result promises more than the code delivers.

I considered keeping the wait and making it sounder, with a TaskCompletionSource or a timeout. That would be right if some step had to run after the answer, but there is no such step. A better wait would still be a wait for nothing, and it would bring a new question about what a timeout should do. Dropping the wait together with its flag leaves one clear path: UpdateData asks, and the event handler reacts.

Without an await the method no longer needs async, so it becomes a plain public void method. Callers could never await an async void method, so existing calls still compile. There is one difference worth stating. If SendAppDate or ExecHomeMenuOnTP throws, the async version captures the exception and raises it through the synchronization context, whereas the plain method throws it straight to its caller. I accept that, because an error raised while sending belongs at the call that sent it, and I do not add a catch that would hide it.

Take a result that arrives about 35 ms after the request. Today the loop checks the flag several times, sees it set at the next check after the result, and the method then finishes without doing anything more. The card refresh has already been posted by the handler, independently of that. With the new lines UpdateData returns as soon as the request is sent, and the same handler stores the same four values and posts the same refresh. If no result ever comes, the old loop runs on, while the new code leaves nothing running.

The card refresh in the handler is a hand-written search. It walks CardNavigation.CardItems, tests each item with is, casts it again with as, refreshes it and breaks. That is exactly OfType followed by FirstOrDefault, so I write it that way, with a null-conditional call for the case where no time-place card exists. For a list holding some other card, then a time-place card, then another one, both forms refresh the second item only. For a list with no such card, both do nothing. The search stays inside the posted delegate, so it still runs on the main thread.

The message choice in QueryUnknownDataFixIfNecessary has the same kind of surplus: a variable declared without a value and then assigned in two braced branches. A conditional expression says it in one statement. The bound stays as it is, so an UnknownCount of 2 gives there_is_an_unregistered_point_memory and a count of 3 gives there_is_an_unregistered_point_memory_a, both before and after. A count of 0, or the initial negative one, never gets this far, because the surrounding condition requires a count above zero.

Several comments describe the wait and would become false. The header says UpdateData waits for a completion flag, the summary on UpdateData explains the 10 ms check, and the handler's comment says the flag lets the wait finish. I rewrite each of them to describe the request and the event. The part of the handler comment that explains why the refresh is posted to the main thread is still true, so I keep it.

I deliberately leave the rest of the data flow alone. LastTimePlaceData keeps returning the same cdv object, and the handler keeps filling its fields one by one, because the time-place card refers to the TimePlaceData type and probably reads that instance directly. The order of SendAppDate before ExecHomeMenuOnTP also stays, and so do the arguments of both calls.

A test should pin down three things. Calling UpdateData with a library that never answers should return and leave no recurring work behind. Raising one result event should store its values and refresh only the first time-place card, and raising it when no such card exists should not throw. For the prompt, counts of 1, 2 and 3 should select the first, first and second message, which fixes the boundary. The library is reached through a concrete type, so the first two probably need a manual check on a device or a small seam around it.

@@ -1,8 +1,8 @@
 /*
  * Home page for one watch model that asks the watch library for time-and-place data and offers to
  * register unknown point-memory entries. On appearing it subscribes to two library events and
- * calls UpdateData, which sends a request and waits for the result handler to set a completion
- * flag. Each result is copied into the shared cdv object, and the time-place card is refreshed on
+ * calls UpdateData, which sends a request and returns at once; the answer comes with an event.
+ * Each result is copied into the shared cdv object, and the time-place card is refreshed on
  * the main thread. Once the connected animation ends, or after a delay,
  * QueryUnknownDataFixIfNecessary may prompt the user, show a loading overlay and start the update.
  * The update's result hides the overlay and fetches again, and the handlers are removed on
@@ -51,11 +51,6 @@
         private HomeWorldtimeCardQXGV3 mWorldtimeCard;
         private bool mIsVisiblePageContent;
         public TimePlaceData LastTimePlaceData => cdv;
-        /// <summary>
-        /// Cleared by UpdateData before each request and set by the result handler; UpdateData
-        /// polls it to know when the result has arrived.
-        /// </summary>
-        private bool IsExecHomeMenuOnTPCompleted { get; set; }
 
         protected override string ScreenNameForAnalytics { get => AppResources.sr_garrezo_home; }
 
@@ -132,25 +127,13 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; the method itself awaits a task that checks the
-        /// completion flag every 10 ms.
-        /// </summary>
-        public async void UpdateData()
+        /// Sends the app date and requests the time-and-place data, then returns without waiting.
+        /// OnHomeMenuOnTPResults stores the result and refreshes the card when it arrives.
+        /// </summary>
+        public void UpdateData()
         {
             SendAppDate(HTCityTimeInfo());
-            // The flag must be cleared before the request so that the poll waits for this
-            // request's result and not an earlier one.
-            IsExecHomeMenuOnTPCompleted = false;
             mExtGV3Library.ExecHomeMenuOnTP(Watch.Identifier, SyvoVikUtils.ConvertWatchName(App.Model.SelectedWatchModel));
-            
-            var task = Task.Run(async () =>
-            {
-                while (!IsExecHomeMenuOnTPCompleted)
-                {
-                    await Task.Delay(10);
-                }
-            });
-            await task;
         }
 
 
@@ -363,9 +346,8 @@
 
         void OnHomeMenuOnTPResults(Object sender, SyvoVik.GarreZo.Native.OnHomeMenuOnTPResultsEventArgs args)
         {
-            // Setting the flag lets UpdateData's wait finish; the card refresh is posted to the
-            // main thread because the event may arrive on another thread.
-            IsExecHomeMenuOnTPCompleted = true;
+            // The card refresh is posted to the main thread because the event may arrive on
+            // another thread.
             LastTimePlaceData.Date = args.Date;
             LastTimePlaceData.UnknownCount = args.UnknownCount;
             LastTimePlaceData.Latitude = args.Lat;
@@ -373,16 +355,9 @@
 
             Device.BeginInvokeOnMainThread(() => 
             {
-                foreach (var cardItem in CardNavigation.CardItems)
-                {
-                    // Only the first time-place card found is refreshed.
-                    if (cardItem is HomeTimePlaceCardQXGV3)
-                    {
-                        var timePlaceCardV3 = cardItem as HomeTimePlaceCardQXGV3;
-                        timePlaceCardV3.UpdateTimePlaceInfo();
-                        break;
-                    }
-                }
+                // Only the first time-place card found is refreshed.
+                var timePlaceCardV3 = CardNavigation.CardItems.OfType<HomeTimePlaceCardQXGV3>().FirstOrDefault();
+                timePlaceCardV3?.UpdateTimePlaceInfo();
             });
         }
 
@@ -398,16 +373,10 @@
                 LastTimePlaceData.UnknownCount > 0 &&
                 !LastTimePlaceData.IsUnknownDataFixAsked)
             {
-                string message;
                 // One or two unknown entries use one message; three or more use the other.
-                if (LastTimePlaceData.UnknownCount < 3)
-                {
-                    message = AppResources.there_is_an_unregistered_point_memory;
-                }
-                else
-                {
-                    message = AppResources.there_is_an_unregistered_point_memory_a;
-                }
+                var message = LastTimePlaceData.UnknownCount < 3
+                    ? AppResources.there_is_an_unregistered_point_memory
+                    : AppResources.there_is_an_unregistered_point_memory_a;
                 var result = await DisplayAlert(null, message, AppResources.yes, AppResources.no);
                 // Marked as asked whatever the answer, so the prompt does not come back on later
                 // appearances or updates.
